The collection setup client always shows its splash during container configuration and leaves it up for a fixed eight seconds. A host cannot leave it out, for instance in an unattended run, cannot choose another duration, and cannot have it go away once the setup window is on screen, so it can linger beside a window that is ready for use. Let the host control all three through the module's settings. A negative duration should be rejected with a clear exception. Hosts that set nothing, and direct callers of LoadSplash, must see the same splash as today.

At the end of Load the module calls LoadSplash with its ApplicationType, unconditionally. That method creates a Splash window, shows it, and starts a task that sleeps for 8000 milliseconds before asking the window's Dispatcher to close it. Both the decision to show the window and the length of the wait are fixed in code, while neighbouring concerns such as the rack status poll rate are settable properties. The splash is the odd one out.

The fixed wait has two costs. Any host that configures this module gets a WPF window whether it wants one or not, and the calling thread therefore has to be an STA thread. And the wait knows nothing about the setup window: if that window is rendered two seconds after the splash appears, the splash still stays for about six more. On a slow machine the opposite may hold, and eight seconds may be too short. No single constant suits both.

I want three settings, in the same style as the existing ones: ShowSplash, SplashDurationMs and CloseSplashWithSetupWindow. The constructor sets them to true, 8000 and false, which is exactly the present behaviour. The last one has to start as false because closing early changes what users see, and a host should ask for that rather than receive it unannounced.

I consider using a duration of zero to mean no splash, which would save a property. It reads poorly, though: a host that wants no window should say so directly, and a boolean sits naturally beside IncludeAF and IncludeBackfill. Zero then keeps its literal meaning, a splash that is asked to close straight after it is shown. With ShowSplash off, Load does not create the window at all, so the splash no longer imposes the STA requirement.

Negative values need a decision, because the number ends up in Thread.Sleep. There, -1 means wait forever, so the splash would never time out and a pool thread would be held indefinitely. Something like -500 makes Sleep throw inside the task, where nothing observes it, and the splash would again stay up. I prefer an ArgumentOutOfRangeException raised before the window is created, on the caller's own thread. It then surfaces while the container is being configured, close to the wrong setting.

For the early close I need a moment when the setup window is truly on screen. Resolving it from the container is too soon, since a resolved window may not be shown until later, or ever. WPF raises ContentRendered after a window's content has been rendered, which is the right signal. Autofac's OnActivated gives me the instance at resolve time, so I can subscribe there without touching the window class or asking every host to wire it up. The registration already exposes the type as Window, so passing the instance on as a Window is sound.

The handler needs to know which splash belongs to this module, so I keep the window in a private field when Load opens it. An instance field is better than a static one, as two modules in one process would otherwise overwrite each other's splash. The registration comes before the splash is opened, but the activation callback only runs on resolve, after Load has finished, so the field is filled by then. If the splash is switched off the field stays null and no handler is attached.

The timed close stays in force even when early closing is on. If the setup window is never shown, or takes longer than the duration, the splash still goes away by itself, so the duration becomes an upper limit. This means Close can be requested twice, once by ContentRendered and once by the timer. WPF treats Close on an already closed window as a no-op, and the present code relies on the same thing whenever the splash has been closed before its eight seconds are over. The window registration is not a singleton either, so a second setup window may request the close again, which is equally harmless.

Both routes must close the splash on the thread that owns it. The timer already does this through Dispatcher.BeginInvoke, and I move that call into a small helper that the ContentRendered handler shares. The setup window probably lives on the same thread as the splash, in which case the dispatch is merely a short deferral, but going through the helper means I do not have to depend on that.

LoadSplash is public and static, so other code may call it directly. I leave its signature and its void return alone and let it pass the default of 8000 to a private method that takes the duration and returns the window. Returning the window from LoadSplash itself would suit Load, but it would break already compiled callers for no gain to them. Load uses the private method, and the comments that mention eight seconds or name LoadSplash as the reader of ApplicationType have to follow.

Some concrete cases. With nothing set, the sleep is 8000 before and after, and the close follows. With SplashDurationMs at 3000, the close is requested after about three seconds, where today it is always eight. With CloseSplashWithSetupWindow on, the default duration and a setup window rendered two seconds in, the splash closes at about two seconds rather than eight, and the later timed request does nothing. With SplashDurationMs at -1, configuration fails with the exception and no window appears.

The timing of the settings matters to hosts: ShowSplash and SplashDurationMs are read during Load, so they must be set beforehand, whereas CloseSplashWithSetupWindow is read when the setup window is resolved. I say so in the comments. Tests should run on an STA thread with a pumping dispatcher and pin down the three defaults, the absence of a splash when it is switched off, the rejection of a negative duration, and the early close once a setup window has rendered. A further check should confirm that with early closing off, rendering the setup window leaves the splash open until its time is up.

@@ -3,10 +3,10 @@
  * rack configuration view models, small client services, and the WPF AdapterApplication that
  * receives every ViewModel registration. Creating the module already registers four dialog types
  * with UI, before any Load call. Load first adds the client services, then the repository channel
- * and events pair, then the view models and the application. It ends by showing a splash window
- * that closes itself after eight seconds. Most properties are read inside registration lambdas
- * when the singletons are first resolved, but ApplicationType is also read directly by LoadSplash
- * during Load.
+ * and events pair, then the view models and the application. Unless ShowSplash is off, it ends by
+ * showing a splash window that closes itself after SplashDurationMs, eight seconds by default.
+ * Most properties are read inside registration lambdas when the services are resolved, but
+ * ApplicationType is also read directly during Load, as are ShowSplash and SplashDurationMs.
  */
 namespace Normevex.Core.Collection
 {
@@ -43,7 +43,10 @@
         /// is first resolved.
         /// </summary>
         public static List<string> CommonResources = new List<string> { @"/Normevex.Collector.Service;component/Windows/Original.xaml" };
+        private const int DefaultSplashDurationMs = 8000;
         private string serviceName;
+        // The splash opened by Load, or null when ShowSplash is off.
+        private Window shownSplash;
         /// <summary>
         /// Holds one instance of each supported record type, created once when the class is
         /// initialized and shared by all modules.
@@ -56,8 +59,9 @@
         };
 
         /// <summary>
-        /// Defaults: not administrator, no AF, no backfill, and a 5000 ms rack status poll. The
-        /// dialog registrations run here, so they take effect even if Load is never called.
+        /// Defaults: not administrator, no AF, no backfill, a 5000 ms rack status poll, and a splash
+        /// that stays for its full eight seconds. The dialog registrations run here, so they take
+        /// effect even if Load is never called.
         /// </summary>
         public CollectionClientSetupModule(string serviceName)
         {
@@ -66,6 +70,9 @@
             this.IncludeBackfill = false;
             this.serviceName = serviceName;
             this.RackStatusPollRateMs = 5000;
+            this.ShowSplash = true;
+            this.SplashDurationMs = DefaultSplashDurationMs;
+            this.CloseSplashWithSetupWindow = false;
             UI.RegisterDialog<IRackEditor, RackEditor>();
             UI.RegisterDialog<IPiSettingsEditor, PiSettingsEditor>();
             UI.RegisterDialog<IFileSettingsEditor, FileSettingsEditor>();
@@ -140,12 +147,16 @@
                 };
             }).As<AdapterApplication>().As<Application>().SingleInstance();
             // Carries no SingleInstance, so each resolve creates a new window.
-            builder.RegisterType<CollectionClientSetupWindow>().Named<Window>("CollectionClientSetup").As<Window>();
+            builder.RegisterType<CollectionClientSetupWindow>().Named<Window>("CollectionClientSetup").As<Window>()
+                .OnActivated(e => this.CloseSplashWhenRendered(e.Instance));
             builder.Register<AdapterStartupHandler>(context => new AdapterStartupHandler(context.ResolveKeyed<IStore>(Stores.Present))).As<AdapterStartupHandler>().SingleInstance();
-            // Runs while the builder is being configured, so ApplicationType must already be set.
-            // Because it creates a WPF window, the calling thread must be able to host one (an STA
-            // thread).
-            LoadSplash(this.ApplicationType);
+            // Runs while the builder is being configured, so ApplicationType, ShowSplash and
+            // SplashDurationMs must already be set. Because it creates a WPF window, the calling
+            // thread must be able to host one (an STA thread).
+            if (this.ShowSplash)
+            {
+                this.shownSplash = OpenSplash(this.ApplicationType, this.SplashDurationMs);
+            }
             Log.AtInfo("CollectionClientSetupModule::Load.  End");
         }
 
@@ -159,6 +170,22 @@
         public bool IncludeBackfill { get; set; }
 
         public int RackStatusPollRateMs { get; set; }
+
+        /// <summary>
+        /// Whether Load shows the splash window. Must be set before Load runs.
+        /// </summary>
+        public bool ShowSplash { get; set; }
+
+        /// <summary>
+        /// Longest time the splash stays open. Must be set before Load runs and not be negative.
+        /// </summary>
+        public int SplashDurationMs { get; set; }
+
+        /// <summary>
+        /// Closes the splash as soon as the setup window has rendered, if that comes before
+        /// SplashDurationMs is over. Read when the setup window is resolved.
+        /// </summary>
+        public bool CloseSplashWithSetupWindow { get; set; }
 
         public void LoadClientServices(ContainerBuilder builder)
         {
@@ -175,6 +202,16 @@
 
         public static void LoadSplash(string applicationType)
         {
+            OpenSplash(applicationType, DefaultSplashDurationMs);
+        }
+
+        private static Window OpenSplash(string applicationType, int durationMs)
+        {
+            // A negative sleep would throw on the pool thread or never end, leaving the splash up.
+            if (durationMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMs");
+            }
             // The splash is created on the calling thread, which therefore owns the window.
             Window splash = new Splash
             {
@@ -182,17 +219,31 @@
                 ImageName = "PCSplash.png"
             };
             splash.Show();
-            // The eight-second wait runs on a pool thread so the caller is not blocked.
+            // The wait runs on a pool thread so the caller is not blocked.
             Task.Factory.StartNew(delegate {
-                System.Threading.Thread.Sleep(8000);
-                // Closing has to be marshalled back through the window's Dispatcher, because a WPF
-                // window can only be touched on its owning thread. The callback ignores its
-                // argument and closes the captured splash.
-                splash.Dispatcher.BeginInvoke(new System.Windows.Threading.DispatcherOperationCallback(splashWindow => {
-                    splash.Close();
-                    return null;
-                }), new object[] { splash });
+                System.Threading.Thread.Sleep(durationMs);
+                CloseSplash(splash);
             });
+            return splash;
+        }
+
+        private static void CloseSplash(Window splash)
+        {
+            // Closing has to be marshalled back through the window's Dispatcher, because a WPF
+            // window can only be touched on its owning thread. The callback ignores its
+            // argument and closes the captured splash; a second close does nothing.
+            splash.Dispatcher.BeginInvoke(new System.Windows.Threading.DispatcherOperationCallback(splashWindow => {
+                splash.Close();
+                return null;
+            }), new object[] { splash });
+        }
+
+        private void CloseSplashWhenRendered(Window setupWindow)
+        {
+            if (this.CloseSplashWithSetupWindow && this.shownSplash != null)
+            {
+                setupWindow.ContentRendered += delegate { CloseSplash(this.shownSplash); };
+            }
         }
 
     }
